The route photo page shows the picture attached to the selected route but never says where that picture comes from. The only way to learn its address is to click the image, which leaves the page for the browser view.

Show the photo's address beneath the picture as a link that opens the photo just as clicking the image does. It should be readable on dark and light themes, stay legible when too long for the page, and disappear when the route has no photo or the photo has no address. The picture should fill the remaining space.

The page today has one thing on it that the user can act on, photoImageSelector. Its ImageClicked event leads to a handler that takes the selected route, checks that it has a photo, and passes route.Photo.Url to Application.ShowView with the Browser view id. So the page already depends on the address, but only uses it at the moment of leaving. Nothing in RefreshControls puts it on screen, and nothing tells the user that the image is clickable or where the click leads.

What I want is a line under the picture that carries the address itself. A LinkLabel suits this: it looks clickable, it can take keyboard focus, and its text is the route's own data. That last point decides against a context menu with commands such as open or copy. The page follows UI culture changes and takes its name from shared resources, so a menu would need new captions in every language, and hard-coded English would be a step backwards. An address needs no translation, so the culture handling can stay as it is.

The link must do exactly what the image does, so I keep one path to the browser view. The existing body, with its early return for a missing route and its check on route.Photo, becomes ShowPhotoInBrowser, and both event handlers call it. The image click therefore keeps its present behaviour, including for a photo whose Url is empty. The link's handler reacts only to the left button, because LinkClicked carries a mouse button and a right click on an address should not navigate away. Activating it from the keyboard reports the left button too, so that still works.

Layout is the part that needs most care. The label goes into the same container as the image selector, docked to the bottom, and the selector is docked to fill and brought to the front. Windows Forms docks from the back of the z-order forwards, so the label claims its strip first and the picture gets what remains. A hidden docked control takes no space, so a route without an address gives the whole area to the selector. The selector probably fills the page already, but I set its docking explicitly because the arrangement depends on it. If the designer gives it margins through anchoring, those are lost, and that has to be checked by eye.

The text needs two settings that are easy to miss. Labels treat an ampersand as a mnemonic marker, and addresses often contain ampersands in their query part, so UseMnemonic has to be off. With it on, an address ending in photos?id=4&size=2 would appear as photos?id=4size=2, which is wrong for something meant to be read. Long addresses are the other case: the label is a single line high, so I turn on AutoEllipsis, which shortens the text to fit and offers the full text as a tooltip.

Refreshing belongs in RefreshControls, beside the line that sets the selector's visibility. Take a selected route whose photo has the Url track.jpg: the present lines update the accessors and show the selector, and the address appears nowhere. With the new call the label also reads track.jpg and is visible. For a route whose Photo is null, the present lines still show the selector, and the new call leaves the label empty and hidden. With no route, the selector is hidden as before and the label is hidden too, with its text cleared so that no previous address lingers.

Colour cannot be left at the default, since dark blue on a dark page is hard to read. I do not want to guess at which colours the theme object offers, so after the base class and the selector have taken the theme I look at the label's own BackColor, which it inherits from its container. A background of 40, 40, 40 has a brightness of about 0.16, below 0.5, and gets LightSkyBlue; one of 240, 240, 240 has about 0.94 and gets the system's HotTrack colour. This relies on the base page colouring the background in its own ThemeChanged, which is probably so.

The label is created in a field initialiser, so it exists even before the base constructor runs. The constructor keeps its signature, which matters because the main window creates this page with no arguments. One thing to confirm is that choosing a different photo in the selector leads to a call to RefreshControls; the base page probably does this when the route changes, and if it does not, the address would lag until the next refresh.

A test should select routes with an addressed photo, with a photo lacking a Url, and with no photo, then clear the selection, checking the label's text and visibility each time. It should also pin that an ampersand survives on screen, that a left click on the link and a click on the image request the same view with the same address, and that a right click on the link requests nothing. Applying a dark and then a light background should switch the link colour.

@@ -2,11 +2,13 @@
  * A detail page that shows the photo attached to the selected route. A single accessor binds the
  * ImageSelector to the route's "Photo" member. When the selection changes, the accessor is given
  * the new route. On refresh it pushes the value into the control, or clears and hides the control
- * when no route is selected. Clicking the image opens the photo's URL in the application's browser
- * view.
+ * when no route is selected. Below the image a link shows the photo's URL; it is hidden when there
+ * is no photo or the photo has no URL. Clicking the image or the link opens the URL in the
+ * application's browser view.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DravoVanSoftware.SportTracks.Controller;
 using DravoVanSoftware.Common.Visuals;
@@ -18,6 +20,9 @@
     partial class RoutePhotoPage : RouteDetailPage
     {
         IList<IControlModelAccessor> modelAccessors;
+        // Shows the address of the current photo beneath the image.
+        LinkLabel photoLinkLabel = new LinkLabel();
+
         /// <summary>
         /// The fixed Guid is handed to the base page as this page's identifier.
         /// </summary>
@@ -25,6 +30,7 @@
         {
             InitializeComponent();
             photoImageSelector.ImageClicked += new EventHandler(photoImageSelector_ImageClicked);
+            InitializePhotoLink();
 
             // Binds photoImageSelector to the "Photo" member of whatever model
             // ControlModelAccessors.SetModel later supplies.
@@ -38,6 +44,11 @@
         {
             base.ThemeChanged(visualTheme);
             photoImageSelector.ThemeChanged(visualTheme);
+
+            // The label inherits its background from its container, so the link color is chosen
+            // to stay readable on whatever background the theme has produced.
+            bool darkBackground = photoLinkLabel.BackColor.GetBrightness() < 0.5f;
+            photoLinkLabel.LinkColor = darkBackground ? Color.LightSkyBlue : SystemColors.HotTrack;
         }
 
         public override void UICultureChanged(System.Globalization.CultureInfo culture)
@@ -69,9 +80,49 @@
             else
                 photoImageSelector.ImageLocation = null;
             photoImageSelector.Visible = route != null;
+            RefreshPhotoLink(route);
+        }
+
+        private void InitializePhotoLink()
+        {
+            // Addresses may contain '&', which must be shown rather than taken as a mnemonic.
+            photoLinkLabel.UseMnemonic = false;
+            photoLinkLabel.AutoSize = false;
+            photoLinkLabel.AutoEllipsis = true;
+            photoLinkLabel.TextAlign = ContentAlignment.MiddleLeft;
+            photoLinkLabel.Dock = DockStyle.Bottom;
+            photoLinkLabel.Visible = false;
+            photoLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(photoLinkLabel_LinkClicked);
+
+            // The image is kept in front so that it is docked last and fills the space the link
+            // leaves free.
+            photoImageSelector.Parent.Controls.Add(photoLinkLabel);
+            photoLinkLabel.Height = photoLinkLabel.PreferredHeight + 4;
+            photoImageSelector.Dock = DockStyle.Fill;
+            photoImageSelector.BringToFront();
+        }
+
+        private void RefreshPhotoLink(IRoute route)
+        {
+            string url = null;
+            if (route != null && route.Photo != null)
+                url = route.Photo.Url;
+            photoLinkLabel.Text = url;
+            photoLinkLabel.Visible = !string.IsNullOrEmpty(url);
         }
 
         private void photoImageSelector_ImageClicked(object sender, EventArgs e)
+        {
+            ShowPhotoInBrowser();
+        }
+
+        private void photoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ShowPhotoInBrowser();
+        }
+
+        private void ShowPhotoInBrowser()
         {
             IRoute route = this.SelectedRoute;
             if (route == null)
